The parameter backup/restore dialog runs its device work on a background thread, but that thread shows the success and failure messages itself, with the dialog as owner. WinForms windows belong to the UI thread, so this risks cross-thread errors and badly parented message boxes.

The run also reads the chosen file from a field the dialog can still change. The browse button stays usable during a run, so a restore could write a different file from the one the user started with.

Each run should work on the file it started with, and its outcome should be reported from the UI thread once the controls are unlocked.

The dialog's run is a BackgroundWorker whose DoWork lambda calls into UsbDeviceProtocol and then reports the outcome itself. When ImportDevice returns true it calls Dialogs.ShowMessage(this, ResourceText.GetText(6214)). When UpdateDevice returns true it shows 6217. When ReadDeviceProfile returns null with a nonzero specialFail, it shows GetText(specialFail). All three calls run on the worker thread and pass the form as owner. Dialogs.ShowMessage probably opens a message box parented to that window. A WinForms window may only be touched from the thread that created it, so these calls can throw an InvalidOperationException when the debugger checks cross-thread access. Even without that check, they produce a box that is not modal to the dialog. That is the main fault here.

The outcome is already half-prepared for a better route. DoWork sets arg.Result = false, but nothing ever reads Result. RunWorkerCompleted runs on the UI thread and already does the UI work for errors: it logs arg.Error and shows its Message. So the natural home for the success and failure texts is that completion handler. DoWork only has to say which text to show.

I encode the outcome as the text number itself, an int in arg.Result, with 0 meaning "nothing to say". That fits the existing data exactly. The success texts are fixed numbers, 6214 and 6217, and the failure text from ReadDeviceProfile arrives as a number in specialFail that is already passed straight to ResourceText.GetText. A richer result type would add nothing. In the completion handler, Result must not be read when Error is set, because RunWorkerCompletedEventArgs throws in that case. So the error branch shows its message and returns first. The handler also returns on Cancelled, even though the worker never enables cancellation, so a later change cannot turn Result into a throw. Only then does it unpack the int and show the text if it is nonzero.

The second fault is about inputs. OnStartClick hands only passwordBox.Text.Trim() to RunWorkerAsync. The worker reads mode and selectedFile from fields at the moment it calls the protocol. mode is readonly, so that is harmless. selectedFile is written by SelectOpenFile and SelectSaveFile, and browseButton is never disabled. OnStartClick locks the password box, the exit button and the start button, but not the browse button. In Update mode the worker first calls ReadDeviceProfile and only afterwards reads selectedFile for UpdateDevice. That leaves a window where the user can browse and change the file while the read-back is in progress.

For example, the user picks A.bf and starts a restore. While the marquee runs, they browse to B.bf. Today UpdateDevice receives B.bf, a file the user never confirmed with the start button, and the field is assigned on the UI thread while the worker reads it unsynchronised. With the new lines the start handler packs the trimmed password and selectedFile into a small private RunRequest and passes that as the worker argument. DoWork reads only request.Password and request.FilePath, so A.bf is used from start to finish. On top of that, browseButton is disabled along with the other controls for the length of the run and re-enabled in RunWorkerCompleted. The dialog can no longer even offer the change.

I considered only disabling the browse button and leaving the worker reading the field. That closes the visible hole, but it leaves the worker depending on shared mutable form state and on every future UI path remembering to lock. Capturing the inputs makes the run self-contained. Disabling the button keeps what is on screen honest about which file is in use. I want both.

I keep ChannelDirectory.SortedChannels()[0] inside DoWork rather than moving it into the snapshot. If the list is empty, that indexer throws. Today the exception lands in arg.Error and the completion handler logs and shows it. Evaluated in OnStartClick, the same throw would escape a click handler on the UI thread, which is a worse failure than the one I am fixing.

There is a related leak through the status callback. The Radio callback calls UpdateStatus, which sets updateButton.Enabled = true whenever the link reports usable. If that happens mid-run, the start button comes back early. Clicking it then shows the busy message 6178 and also re-enables the exit and start buttons, but the dialog briefly claims it is ready when it is not. Since this change is about keeping the controls locked for the run's duration, UpdateStatus now enables the button only when backgroundWorker is null or not busy. The completion handler still unlocks it unconditionally, as before.

The ordering of that check matters. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted on the UI thread. A status update arriving between the two would enable the button a moment before the handler does the same, which is harmless. A status update during DoWork sees IsBusy true and leaves the button off. The unusable branch still disables it, as before.

Take a successful backup as an example. Today ImportDevice returns true, the worker thread opens the 6214 box while the wait cursor is still on, the progress bar is still in Marquee, and the buttons are still disabled. The form may also raise a cross-thread error. With the new lines, DoWork sets Result to 6214 and returns. RunWorkerCompleted restores the password box, the exit, start and browse buttons, the cursor and the bar, and then shows 6214 on the UI thread with the dialog as a proper owner.

A restore whose read-back fails with a nonzero specialFail works the same way. The number goes into Result instead of into a worker-thread message box, and the completion handler shows GetText of that number. If specialFail is 0, Result stays 0 and nothing is shown, just as nothing was shown before. The log lines "回读参数成功" and "未成功更新参数" stay in the worker, unchanged. Logger is probably safe to call there, since it is already called there now.

One observable difference is timing. The message now appears after the controls are unlocked rather than while they are still locked. The texts, their numbers and the conditions for showing them are unchanged. The protocol calls still receive this and worker exactly as before. Whatever UsbDeviceProtocol does with the owner internally is outside this dialog and stays as it is. The activation check in OnStartClick is left untouched.

Comments that my change would make false need fixing. The file header says the worker reads mode and selectedFile, and that is no longer true. The comment above DoWork says the operations "show a success text". The comment inside the Update branch says a nonzero specialFail "is used as the number of the text to show", which is still true but now means it is handed back. The comment above RunWorkerCompleted describes only the error path. All four get rewritten to describe the new flow.

A test, most likely a UI-level one with a stubbed protocol, should pin down four things. First, every message box from a run is created on the UI thread after the controls are re-enabled. Second, a run started with A.bf calls UpdateDevice with A.bf even if selectedFile changes before the read-back finishes. Third, the browse and start buttons stay disabled until completion even when the status callback reports a usable link mid-run. Fourth, a worker exception still shows its message and never reaches the Result read.

@@ -3,8 +3,11 @@
  * depending on the CommandCode passed in. On Load it builds a BackgroundWorker and asks Radio to
  * open the link. The link's status callback stores canRun and linkType and refreshes the status
  * label through UpdateStatus. Browsing stores the chosen path in selectedFile, and starting hands
- * the trimmed password to the worker, which reads mode and selectedFile. Progress and completion
- * handlers restore the controls, and closing releases Radio unless a run is still in progress.
+ * the trimmed password together with that path to the worker, so browsing cannot change the file
+ * of a run in progress (the browse button is locked for the run as well). The worker only talks
+ * to the device and hands back the number of the text to show; the progress and completion
+ * handlers run on the UI thread, restore the controls and show that text, and closing releases
+ * Radio unless a run is still in progress.
  */
 #region
 
@@ -24,6 +27,14 @@
     /// Signature UpdateStatus uses to re-invoke itself through Invoke.
     /// </summary>
     public delegate void StatusUpdateHandler(bool p0);
+
+    /// <summary>
+    /// What one run works on, taken when it starts so that later browsing cannot change it.
+    /// </summary>
+    private sealed class RunRequest {
+        public string Password;
+        public string FilePath;
+    }
 
     /// <summary>
     /// Backup picks the save dialog and ImportDevice, and Update picks the open dialog and
@@ -152,10 +163,15 @@
                 passwordBox.Enabled = false;
                 exitButton.Enabled = false;
                 updateButton.Enabled = false;
+                // The file is fixed for the whole run, so browsing is locked until it completes.
+                browseButton.Enabled = false;
                 // The pipe is reset before each run when the last status reported a USB link.
                 if (linkType == LinkType.USB) Radio.GetUsbDevice().ResetPipe();
                 progressBar.Style = ProgressBarStyle.Marquee;
-                backgroundWorker.RunWorkerAsync(passwordBox.Text.Trim());
+                backgroundWorker.RunWorkerAsync(new RunRequest {
+                    Password = passwordBox.Text.Trim(),
+                    FilePath = selectedFile
+                });
             }
             else {
                 Dialogs.ShowMessage(this, ResourceText.GetText(6178));
@@ -178,29 +194,30 @@
         // 背景执行线程
         backgroundWorker = new BackgroundWorker();
         backgroundWorker.WorkerReportsProgress = true;
-        // Both operations pass the first entry of ChannelDirectory.SortedChannels() and show a
-        // success text only when the protocol call returns true.
+        // Both operations pass the first entry of ChannelDirectory.SortedChannels(). The worker
+        // touches no window: it leaves in Result the number of the text to show (0 for none),
+        // and the completion handler shows it on the UI thread.
         backgroundWorker.DoWork += (s, arg) => {
-            arg.Result = false;
+            arg.Result = 0;
             var worker = s as BackgroundWorker;
             if (worker == null) return;
-            var password = (string)arg.Argument;
+            var request = (RunRequest)arg.Argument;
             UsbDeviceProtocol.SetSessionKey(string.Empty);
             if (mode == CommandCode.Backup) {
-                if (UsbDeviceProtocol.ImportDevice(this, worker, password, selectedFile, ChannelDirectory.SortedChannels()[0])) {
-                    Dialogs.ShowMessage(this, ResourceText.GetText(6214));
+                if (UsbDeviceProtocol.ImportDevice(this, worker, request.Password, request.FilePath, ChannelDirectory.SortedChannels()[0])) {
+                    arg.Result = 6214;
                 }
             }
             else if (mode == CommandCode.Update) {
                 var specialFail = 0;
                 // The profile is read back first, and only a non-null result leads to
-                // UpdateDevice. On failure, a nonzero specialFail is used as the number of the
-                // text to show.
+                // UpdateDevice. On failure, a nonzero specialFail is handed back as the number
+                // of the text to show.
                 var readItems = UsbDeviceProtocol.ReadDeviceProfile(this, CommandCode.WriteParam, MessageOwner.All, out specialFail);
                 if (readItems != null) {
                     Logger.LogLine("回读参数成功");
-                    if (UsbDeviceProtocol.UpdateDevice(this, worker, password, selectedFile, ChannelDirectory.SortedChannels()[0])) {
-                        Dialogs.ShowMessage(this, ResourceText.GetText(6217));
+                    if (UsbDeviceProtocol.UpdateDevice(this, worker, request.Password, request.FilePath, ChannelDirectory.SortedChannels()[0])) {
+                        arg.Result = 6217;
                     }
                     else {
                         Logger.LogLine("未成功更新参数");
@@ -208,7 +225,7 @@
                 }
                 else {
                     if (specialFail != 0) {
-                        Dialogs.ShowMessage(this, ResourceText.GetText(specialFail));
+                        arg.Result = specialFail;
                     }
                 }
             }
@@ -220,19 +237,25 @@
             if (percentage > progressBar.Maximum) progressBar.Value = progressBar.Maximum;
             else progressBar.Value = arg.ProgressPercentage;
         };
-        // Restores everything OnStartClick locked and resets the bar before logging and showing
-        // any exception from DoWork.
+        // Restores everything OnStartClick locked and resets the bar, then either logs and shows
+        // an exception from DoWork or shows the text whose number DoWork left in Result.
         backgroundWorker.RunWorkerCompleted += (s, arg) => {
             passwordBox.Enabled = true;
             exitButton.Enabled = true;
             updateButton.Enabled = true;
+            browseButton.Enabled = true;
             Cursor = Cursors.Default;
             progressBar.Value = 0;
             progressBar.Style = ProgressBarStyle.Blocks;
             if (arg.Error != null) {
                 Logger.LogLine(arg.Error.ToString());
                 Dialogs.ShowMessage(this, arg.Error.Message);
+                return;
             }
+            // Result throws when the run failed or was cancelled, so it is read only here.
+            if (arg.Cancelled) return;
+            var textId = arg.Result is int ? (int)arg.Result : 0;
+            if (textId != 0) Dialogs.ShowMessage(this, ResourceText.GetText(textId));
         };
 
         Radio.EnsureOpen(new Radio.StatusCallback((type, runAble) => {
@@ -255,7 +278,9 @@
         if (runAble) {
             statusLabel.Text = ResourceText.GetText(6181);
             statusLabel.BackColor = Color.LimeGreen;
-            updateButton.Enabled = true;
+            // A link reported usable during a run must not unlock the start button early; the
+            // completion handler unlocks it when the run ends.
+            updateButton.Enabled = backgroundWorker == null || !backgroundWorker.IsBusy;
         }
         else {
             statusLabel.Text = ResourceText.GetText(6182);
